The naming algorithm that takes the nearest decoration element offers `MaxKmDistance`, which defaults to 10, but the search never looks at it. A location therefore takes its name from the nearest element even when that element is hundreds of kilometres away, which gives misleading names.

Make the limit count. Only elements within that many real kilometres on the ground may be used, at any latitude, and a location with none in reach should get no element. This applies to the default of 10 as well. Among elements in reach the choice stays as it is, and callers can still ask for an unlimited search.

`MaxKmDistance` is a plain public property, and the search for the nearest element does not consult it. The loop compares each candidate's `DistanzQ` with the best value so far, skips it if it is larger and otherwise takes it. Nothing else can reject a candidate, so any source with at least one element with ordinary coordinates produces an answer, however far off. Setting the property to 1 or to 1000 makes no difference to the result.

The value of `DistanzQ` cannot simply be compared with the limit. It is the sum of the X and Y offsets in WebMercator, which is good enough for ordering but is neither a straight-line distance nor a ground distance. WebMercator stretches lengths by 1 / cos(latitude), so at 50 degrees north a projected length is about 1.56 times the real one. A limit named in kilometres has to undo that, or it would mean something different in every region.

I therefore want a separate `DistanzKm` that takes the straight-line projected distance, divides it by the stretch and converts metres to kilometres. The stretch follows directly from the projected Y value as cosh(y / radius), so there is no need to convert back to degrees. Taking it halfway between the two points is an approximation, but over the few kilometres a limit like this covers the error is negligible. It does assume the coordinates are in WebMercator metres, which the existing comments suggest but which should be confirmed against real data.

It would be tempting to leave the loop alone and test only the winner at the end. That fails because the two measures disagree. Take a location at (0, 0), one element at (10500, 0) and another at (7000, 7000). `DistanzQ` gives 10500 and 14000, so the first wins today. Its ground distance is 10.5 km, beyond a limit of 10, while the second is about 9.9 km away. Testing only the winner would return nothing although a usable element exists. With the check inside the loop, the first is skipped and the second is returned.

Replacing `DistanzQ` with the true distance for ranking as well would also solve that, but it would change which element wins among those in reach, near the diagonals. That is a different decision and nobody needs it for the limit to work. So the ranking stays, including the rule that the last of several equally near elements wins. The distance check comes after the ranking check, so the square root and the hyperbolic cosine are only computed for candidates that would otherwise become the new best.

Latitude shows up clearly in a second example. At 50 degrees north, Y is roughly 6446276, and an element 15000 units to the east is about 9.6 km away on the ground. It is taken today and is still taken with a limit of 10, whereas a naive comparison of projected metres would reject it. A lone element 300 km away is also taken today, and from now on the result is null.

The comparison is a strict greater-than, so an element exactly at the limit still counts. Setting `double.PositiveInfinity` turns the limit off without any special case, since no finite distance exceeds it; I document that on the property. Null is not a new kind of result, because an empty source already yields it, so the calling code probably copes, but it will now occur more often and that path deserves a check. The program registers this algorithm through its parameterless constructor, so the default of 10 takes effect there, which is the intended visible difference.

Tests should pin down the two-element case above, a lone element beyond the limit giving null, the same lone element being found with an infinite limit, and the 15000-unit offset at 50 degrees north being accepted. One more with two equally near elements in reach should confirm that the last one still wins.

@@ -5,7 +5,8 @@
 namespace BriveVik.Easymap.Aggregation.Commands.Bearbeiten.NamingAlgorithms
 {
     /// <summary>
-    /// Geography dependent naming algorithm using nearest element with text based (single!) overlay
+    /// Geography dependent naming algorithm using nearest element with text based (single!) overlay.
+    /// Elements farther away than <see cref="MaxKmDistance"/> are not used.
     /// </summary>
     public class DistrictLocationNamingByDecorationElementAlgorithm : DistrictLocationNamingByLogicalLayerAlgorithm
     {
@@ -22,6 +23,16 @@
             return ll is ILogicalDecorationLayer;
         }
 
+        /// <summary>
+        /// Earth radius in meters as used by WebMercator
+        /// </summary>
+        const double WebMercatorRadius = 6378137.0;
+
+        /// <summary>
+        /// Greatest straight-line distance on the ground, in kilometers, between a location and
+        /// the element used for it. Defaults to 10. An element exactly at the limit is still used.
+        /// Set double.PositiveInfinity to search without a limit.
+        /// </summary>
         public double MaxKmDistance { get; set; }
 
         /// <summary>
@@ -41,10 +52,28 @@
         }
 
         /// <summary>
-        /// Find element with the nearest representative geo point
+        /// Approximate straight-line distance on the ground in kilometers.
+        /// WebMercator stretches lengths by 1 / cos(latitude), which equals cosh(y / radius),
+        /// so the projected distance is divided by that factor, taken halfway between the points.
+        /// </summary>
+        /// <param name="lel">Element 1</param>
+        /// <param name="fpt">Element 2</param>
+        /// <returns></returns>
+        static double DistanzKm(ILayerElement lel, PointF fpt)
+        {
+            var rp = lel.RepresentativePoint;
+            double dx = rp.X - fpt.X;
+            double dy = rp.Y - fpt.Y;
+            double yMitte = (rp.Y + fpt.Y) / 2.0;
+            double stretch = Math.Cosh(yMitte / WebMercatorRadius);
+            return Math.Sqrt(dx * dx + dy * dy) / stretch / 1000.0;
+        }
+
+        /// <summary>
+        /// Find element with the nearest representative geo point within MaxKmDistance
         /// </summary>
         /// <param name="fpt">coordinates in WebMercator</param>
-        /// <returns>An element or null if not found </returns>
+        /// <returns>An element or null if there is none in reach</returns>
         ILayerElement GetNearestChild(PointF fpt)
         {
             double minDistanzQ = double.MaxValue;
@@ -53,8 +82,12 @@
             {
                 double distanzQ = DistanzQ(lelChild, fpt);
                 // Ties replace the current best, so among equally near elements the last one
-                // enumerated wins. An empty source yields null.
+                // enumerated wins. A source that is empty or has no element in reach yields null.
                 if (distanzQ > minDistanzQ)
+                    continue;
+                // Checked per candidate, not just for the winner: the Manhattan order can put
+                // an element beyond the limit ahead of one within it.
+                if (DistanzKm(lelChild, fpt) > MaxKmDistance)
                     continue;
                 minDistanzQ = distanzQ;
                 minLel = lelChild;
